The inbox trend chart hands every loaded row to the chart, whether or not the row can be drawn. A row with an empty date has no place on the x axis. One whose count is empty, not a number or below zero says nothing true about how many e-mails the inbox held. Such rows should be left out of the trend line, not plotted or treated as zero, so that one bad record cannot distort or break the chart. The remaining rows must keep their values and order, and results where every row is usable must be charted as they are now.

The control loads one table for the date range, wraps it in a DataView and gives that view to AddSeries under the legend "Number of Emails". The chart has been told to take x positions from "Date" and values from "Number". Nothing between the load and AddSeries looks at the cells, so the chart receives whatever the table holds, including rows that cannot be a point on a trend line.

What the chart does with such a row is decided elsewhere and still has to be checked. An empty cell in a DataTable is DBNull, so the likely outcomes are a conversion failure or a point at zero. The first would cost the user the whole chart for one bad record. The second is arguably worse, because a drop to zero looks like a real event in an inbox trend. I do not need to know which one happens to see that neither is wanted.

This control is the right place to decide, because it knows what its two columns mean. "Number" is a count of e-mails held, so a value below zero is wrong here even though it may be perfectly good in some other trend. The chart control is probably shared by other analyses, and a rule like that inside it would reach charts it was never meant for.

A row is usable when its date cell has some text and its number cell reads as a number that is zero or more. Zero has to stay: an empty inbox is a legitimate reading. I leave a row out instead of putting zero in its place, since substituting zero would invent a measurement. The consequence is that a day with a bad record gets no point of its own, and that is the visible change for anyone reading the chart.

Take three rows: 1 March with 120, 2 March with an empty number, 3 March with 118. At present the view passed to AddSeries holds all three, the middle one carrying DBNull. With the check, the text of that DBNull is the empty string, it does not parse as a number, and the view holds two rows, 120 and 118, in that order. If the middle number is -1 instead, it parses but fails the comparison with zero, and the result is the same two rows. If it is 0, all three rows go through.

The obvious alternative is a RowFilter on the existing DataView, which would be shorter. I see two drawbacks. A filter expression comparing "Number" with zero depends on how the column is typed, and I would rather not assume that. A filtered view also still exposes the full table through its Table property, so if the chart reads from there the bad rows come straight back. Copying the usable rows into a clone of the table closes that route, and the clone keeps the same columns, so the names given to the chart still resolve.

I only want to pay for that copy when something is actually left out. The usable rows are collected first, and if there are as many of them as the view has rows, the original view goes on to the chart untouched. That keeps the ordinary case exactly as it is: same view, same table, same order. An empty result falls into the same branch, because zero usable rows out of zero is a match, so a range without data reaches the chart as it does today.

When every row is unusable, the outcome is an empty view that still has its columns, which to the chart is the same kind of input as a range with no data. I walk the DataView and not the table's row collection because the view already hides rows marked as deleted, and reading cells from such a row would throw. Walking the view also means the copied rows come out in the order the view presents them.

The number is checked through its text, so it works for an integer, a decimal or a text column alike. Formatting and parsing both use the current culture, which keeps the two consistent for numeric columns. For a text column it means the text has to suit the user's regional settings; the column is probably numeric, but that is worth confirming. The cells themselves are never rewritten, so the chart gets the original values.

The column names are now needed both for the chart's Init call and for the check, so they move into two constants with the same values, which prevents the two uses from drifting apart. The descriptions at the top of the file and beside the DataView say the table is added as it is, and they have to mention the omission. The chart area creates this control with its parameterless constructor, and that stays as it is, as does the signature of Init.

A test should pin down the boundary cases: an empty date, an empty number, a number such as "n/a", -1, and 0, with only the last one kept. It should also confirm that surviving rows keep their order and values, that a fully usable table yields the very same view, and that a table of nothing but bad rows yields an empty view with both columns present.

@@ -2,8 +2,9 @@
  * Shows, as a trend line, how many e-mails the inbox held over the chart's date range. Init first
  * points the base analysis at this control's TrendChart and calls base.Init. It then loads one
  * data table for StartDate to EndDate and configures the chart. Finally it adds that table as a
- * single series and calls Bind.
+ * single series, leaving out rows that have no date or no valid count, and calls Bind.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using System.Data;
@@ -22,6 +23,10 @@
     /// </summary>
     public class NumberOfInboxEmails : BaseAnalysis
     {
+        // Columns of the loaded table that hold the x and y values of the trend line.
+        private const string DateColumn = "Date";
+        private const string NumberColumn = "Number";
+
         private System.ComponentModel.IContainer components;
         private TrendChart emailChart;
 
@@ -54,12 +59,13 @@
             _ChartUISettings.RuleApplyTo = RuleApplyTo.Sender;
             // Points on the x axis come from the "Date" column and values from the "Number"
             // column; this Init call comes before AddSeries, which supplies the rows.
-            this.emailChart.Init(_ChartUISettings, "Date", "Number");
+            this.emailChart.Init(_ChartUISettings, DateColumn, NumberColumn);
             this.emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_INBOX_TREND_AXIS_X);
             this.emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_INBOX_TREND_AXIS_Y);
-            // The table is wrapped in a DataView before being added, and the legend text for this
-            // one series is a fixed literal rather than a resource string.
-            DataView dv = new DataView(dt);
+            // The table is wrapped in a DataView, and rows without a usable date or count are left
+            // out before it is added. The legend text for this one series is a fixed literal
+            // rather than a resource string.
+            DataView dv = SelectPlottableRows(new DataView(dt));
             this.emailChart.AddSeries(dv, "Number of Emails");
 
             this.emailChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_HOW_MANY_EMAILS_I_HAVE_IN_MY_INBOX);
@@ -68,6 +74,53 @@
             //Bind the data
             this.emailChart.Bind();
 
+        }
+
+        /// <summary>
+        /// Leaves out the rows that cannot be drawn as a point of the trend line
+        /// </summary>
+        /// <param name="source">The rows loaded for the date range</param>
+        /// <returns>The source itself if every row is usable, otherwise a view of the usable rows</returns>
+        private static DataView SelectPlottableRows(DataView source)
+        {
+            List<DataRow> usableRows = new List<DataRow>();
+            foreach (DataRowView rowView in source)
+            {
+                if (IsPlottable(rowView))
+                {
+                    usableRows.Add(rowView.Row);
+                }
+            }
+
+            if (usableRows.Count == source.Count)
+            {
+                return source;
+            }
+
+            // The usable rows are copied, so that the others cannot be reached through the
+            // Table property of the view either.
+            DataTable usableTable = source.Table.Clone();
+            foreach (DataRow row in usableRows)
+            {
+                usableTable.ImportRow(row);
+            }
+            return new DataView(usableTable);
+        }
+
+        /// <summary>
+        /// Tells whether a row has a date and a count of zero or more
+        /// </summary>
+        /// <param name="rowView">The row to check</param>
+        private static bool IsPlottable(DataRowView rowView)
+        {
+            // An empty cell holds DBNull, whose text is the empty string.
+            if (string.IsNullOrWhiteSpace(rowView[DateColumn].ToString()))
+            {
+                return false;
+            }
+
+            decimal count;
+            return decimal.TryParse(rowView[NumberColumn].ToString(), out count) && count >= 0;
         }
 
         /// <summary>
